The pop-up date picker repeats its own rules in several handlers. The selected date is formatted the same way in both the calendar-change handler and the accept handler. Accept and cancel each write Fecha and close the form in the same two steps. The cancel marker "-1" is a bare literal. Loading sets the calendar's selection in two branches that differ only in where the date comes from. I want each rule stated once, so the handlers stay short and cannot drift apart. Callers must see no difference: the same texts in Fecha, the same "-1" on cancel, and the same failure for unreadable preset text.

The form exchanges its result with callers through the public string field Fecha, and the handlers each build or consume that string in their own way. monthCalendar1_DateChanged and boton1___AlPulsar both compute monthCalendar1.SelectionStart.ToShortDateString(). Only the first carries the comment saying this is the culture's short date without the time. If someone later changes the format in one handler, a date picked and then accepted could reach the caller in a different shape from a date only picked. Nothing in the code ties the two together.

The two button handlers also share a pattern. Each assigns Fecha and then calls Close(). The cancel value "-1" appears only as a literal in boton2___AlPulsar, yet it is part of the form's contract. A caller that opens the calendar, sets Fecha = _Valor and takes the result only when it differs from "-1" depends on exactly that text. Naming it inside the form makes it obvious that this string is a result code and not a date.

Calendario_Load has an if/else where both branches assign monthCalendar1.SelectionStart. One uses Convert.ToDateTime(Fecha) when Fecha is not null or empty, and the other uses DateTime.Now. The real decision is which DateTime to start from, and the assignment to the calendar is incidental.

My plan is to introduce three small private helpers and one private constant, and leave the designer region untouched. FechaSeleccionada returns the short date string and takes over the formatting comment. The calendar-change handler becomes Fecha = FechaSeleccionada(). FechaInicial returns the starting DateTime: DateTime.Now when Fecha is null or empty, otherwise Convert.ToDateTime(Fecha). It keeps the existing comment that the current culture is used and that text it cannot read throws. Load then shrinks to one assignment. Terminar(string fecha) stores the value in Fecha and closes. Accept calls it with FechaSeleccionada(), and cancel calls it with the new constant FechaCancelada, whose value is "-1". The cancel handler keeps its comment that cancelling discards any earlier stored date, since that is still true.

I keep the constant private. Making it public would invite callers to use it, but they already compare against the literal, and a public name would only add surface. The Fecha field's doc comment gains a mention that cancel stores FechaCancelada, so the contract is documented where the value lives. Fecha itself stays a public field of type string with the same name. Turning it into a property or a DateTime would break the caller that assigns _Valor to it and the test that reads it back as text.

I also considered collapsing the two button configurations inside InitializeComponent, because they differ only in name, text, type, position, size, tab index and handler. That region belongs to the Windows Forms designer. Hand-written helpers there would stop the designer from loading the form or get overwritten the next time it saves, so the duplication there stays.

Behaviour has to be identical in every path, and the exception case matters most. Today, if a caller presets Fecha to text the current culture cannot parse, Convert.ToDateTime throws inside Calendario_Load. With the new lines the same call throws inside FechaInicial, which Load calls synchronously. The exception type and timing do not change, and the selection is never assigned in either version. An empty string or null still falls to DateTime.Now, because the string.IsNullOrEmpty test keeps the same meaning and is only inverted to return early. A preset of "-1" is not special-cased in Load today and is not special-cased afterwards either; it still reaches Convert.ToDateTime.

Ordering also stays the same. Accept still stores the formatted selection before Close(), so anything reading Fecha after the modal dialog returns, or from a FormClosing handler, sees the final value. Cancel still overwrites a date that an earlier DateChanged stored. No handler changes order or gains a side effect, and the constructor and Dispose are untouched.

Take a concrete case. With a culture whose short date is month/day/year, a caller sets Fecha to "3/5/2026" and shows the form. Today Load parses it to 5 March 2026 and selects it. Pressing ACEPTAR stores "3/5/2026" and closes. With the new lines, FechaInicial returns the same DateTime, Load selects it, and Terminar(FechaSeleccionada()) stores "3/5/2026" and closes, so a test asserting Assert.Equal("3/5/2026", calendario.Fecha) keeps passing. In the second case the caller leaves Fecha empty, the user clicks 12 March and then presses CANCELAR. Both versions first store "3/12/2026" from DateChanged, and cancel then replaces it with "-1". The caller sees "-1" and keeps its previous value.

For tests, I would pin down three things through the public surface. Accepting a preset date round-trips it through Fecha unchanged. Cancelling after a calendar change leaves exactly "-1". An unparseable preset still throws when the form loads. Each of these runs through one of the new helpers, so together they guard against a future change to a helper silently altering what callers receive.

@@ -97,7 +97,13 @@
     /// <summary>
     /// Read as input on load, then overwritten on each selection, accept or cancel.
     /// </summary>
+    /// Cancel stores FechaCancelada.
     public string Fecha;
+
+    /// <summary>
+    /// Value left in Fecha when the user cancels.
+    /// </summary>
+    private const string FechaCancelada = "-1";
 
     public Calendario() {
       // Necesario para admitir el Diseñador de Windows Forms.
@@ -105,28 +111,45 @@
     }
 
     private void monthCalendar1_DateChanged(object sender, DateRangeEventArgs e) {
-      // Keeps the culture's short date, without the time.
-      Fecha = monthCalendar1.SelectionStart.ToShortDateString();
+      Fecha = FechaSeleccionada();
     }
 
     private void Calendario_Load(object sender, EventArgs e) {
-      if (!string.IsNullOrEmpty(Fecha)) {
-        // Parsed with the current culture, so preset text it cannot read throws here.
-        monthCalendar1.SelectionStart = Convert.ToDateTime(Fecha);
-      }
-      else {
-        monthCalendar1.SelectionStart = DateTime.Now;
-      }
+      monthCalendar1.SelectionStart = FechaInicial();
     }
 
     private void boton1___AlPulsar(object sender, EventArgs e) {
-      Fecha = monthCalendar1.SelectionStart.ToShortDateString();
-      Close();
+      Terminar(FechaSeleccionada());
     }
 
     private void boton2___AlPulsar(object sender, EventArgs e) {
       // Cancelling discards any date stored by an earlier calendar change.
-      Fecha = "-1";
+      Terminar(FechaCancelada);
+    }
+
+    /// <summary>
+    /// Selected date as the culture's short date, without the time.
+    /// </summary>
+    private string FechaSeleccionada() {
+      return monthCalendar1.SelectionStart.ToShortDateString();
+    }
+
+    /// <summary>
+    /// Date preset by the caller through Fecha, otherwise today.
+    /// </summary>
+    private DateTime FechaInicial() {
+      if (string.IsNullOrEmpty(Fecha)) {
+        return DateTime.Now;
+      }
+      // Parsed with the current culture, so preset text it cannot read throws here.
+      return Convert.ToDateTime(Fecha);
+    }
+
+    /// <summary>
+    /// Stores the outcome in Fecha and closes the picker.
+    /// </summary>
+    private void Terminar(string fecha) {
+      Fecha = fecha;
       Close();
     }
   }
